The projected charge of a skill-roll value step can only be passed through as it is, made absolute, or negated. Nothing keeps it inside a range. A designer who wants the step to report, for example, at most 5, or never less than 0, has no way to say so on the element. Any bounding has to happen wherever the value is consumed. Add an opt-in way to keep the projected value between a lower and an upper bound that the designer sets on the element. Existing elements that leave it off must behave exactly as they do today.

Today `ProjectedCharge` resolves the sequence, asks `chargeReference` for its projected charge, and applies two optional transforms inline. `absoluteValue` runs `Mathf.Abs`, then `invertValue` negates the result. The value is returned with no further shaping. If the reference is missing or does not implement `IChargeReference`, it logs an error and returns 0. `GetCharge` simply forwards the request and does not apply either flag. The gap is that there is no bound on the projected number. The two existing flags change its sign but never its size, so a skill roll that must stay within, say, 0 to 5 can't be expressed on the element itself.

I want a third opt-in step: a `clampValue` flag with `minValue` and `maxValue` fields. All three are public serialized fields like the existing flags, so designers set them in the inspector. The flag defaults to false. Assets that never had these fields load them with their defaults, so every existing element keeps its present behaviour. The bounds default to 0, which only matters once the flag is turned on.

The shaping now lives in two steps inside the body of `ProjectedCharge`. I prefer to move it into one private helper that takes the raw projected value and returns the shaped one. `ProjectedCharge` then keeps its structure of resolving the sequence, checking the reference, and returning the shaped projection. The order of the steps and its explanatory comment move together into one place. I could have added a third `if` block inline, but the helper keeps the order readable and leaves one obvious place for any later step. The helper goes at the end of the class so it does not interrupt the public members.

Order matters. Clamping comes last, after abs and inversion, so the bounds apply to the value as it is finally reported. That is the number a designer sees and reasons about. Clamping first and inverting afterwards would leave a range of 0 to 5 reporting values between -5 and 0, which is surprising. The existing comment about abs coming before inversion stays true, and I add a second comment to mention the clamp.

Swapped bounds are an easy mistake in the inspector. If `minValue` were above `maxValue`, Unity's `Mathf.Clamp` would check the lower bound first and pin low inputs to `minValue`. Only inputs above `maxValue` and not below `minValue` would be pinned to `maxValue`. That is confusing. I take the smaller of the two fields as the lower bound and the larger as the upper bound, so entering 5 and 0 means the same as 0 and 5. Equal bounds make the step always report that one value, which is a legitimate way to force a fixed roll. The failure path still returns 0 without passing through the clamp. That path means misconfiguration, and a clamped 0 would hide it less honestly. I mention this in the field comment. `GetCharge` stays a plain pass-through, matching how it already ignores `absoluteValue` and `invertValue`. The header comment is updated to describe the new optional step and still says `GetCharge` forwards unchanged.

Some examples. A reference projecting -7 with only `absoluteValue` set gives 7 today and 7 afterwards when `clampValue` is off. With `clampValue` on and bounds 0 and 5, the same input gives 5. With both `absoluteValue` and `invertValue` set and the same bounds, -7 becomes 7, then -7, and clamps to 0. Today that case returns -7. With bounds entered as 5 and 0, these results are identical.

A test should pin down a few things. With the flag off, results must not change for positive, negative and zero inputs under all four combinations of the existing flags. With it on, values below, inside and above the range must clamp correctly, and the clamp must happen after inversion. Swapped bounds must behave like ordered ones. The missing-reference case must still return 0 and log. The sequence component created by `InstantiateSequence` probably reads these settings through its `RollValueSetter` accessor, so it needs no change to pick up the clamped projection.

@@ -1,8 +1,8 @@
 /*
  * Forwards charge queries for a skill-roll value step and builds its
  * ActionElementSequenceSkillRollValueSetter. ProjectedCharge asks chargeReference for its
- * projected charge, then optionally takes the absolute value and then negates it. GetCharge passes
- * the request through unchanged.
+ * projected charge, then optionally takes the absolute value, then negates it, and finally clamps
+ * it into [minValue, maxValue]. GetCharge passes the request through unchanged.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     public ChargeReferralMode referralMode;
     public bool               absoluteValue       = false;
     public bool               invertValue         = false;
+    // When set, the projected value is kept within minValue and maxValue (inclusive). The bounds
+    // may be entered in either order. A failed projection still reports 0 unclamped.
+    public bool               clampValue          = false;
+    public int                minValue            = 0;
+    public int                maxValue            = 0;
     public bool               ignoreTransformations = false;
     public bool               ignoreAmplificationAndResistance = false;
     public string skillCode;
@@ -26,16 +31,7 @@
 
         if (this.chargeReference) {
             if (this.chargeReference is IChargeReference chargeReference) {
-                int value = chargeReference.ProjectedCharge(instruction, sequence);
-                // The absolute value is taken before inversion, so with both flags set, both -4
-                // and 4 yield -4.
-                if (this.absoluteValue) {
-                    value = Mathf.Abs(value);
-                }
-                if (this.invertValue) {
-                    value = -value;
-                }
-                return value;
+                return this.ApplyValueModifiers(chargeReference.ProjectedCharge(instruction, sequence));
             }
         }
         // A missing or non-charge reference projects as 0 instead of throwing.
@@ -61,4 +57,23 @@
         actionElementSkillRollValueSetter.Source = this;
         return actionElementSkillRollValueSetter;
     }
+
+    private int ApplyValueModifiers(int value) {
+        // The absolute value is taken before inversion, so with both flags set, both -4
+        // and 4 yield -4.
+        if (this.absoluteValue) {
+            value = Mathf.Abs(value);
+        }
+        if (this.invertValue) {
+            value = -value;
+        }
+        // Clamping comes last, so the bounds apply to the value as it is finally reported.
+        // Swapped bounds describe the same range instead of pinning low values to minValue.
+        if (this.clampValue) {
+            int lower = Mathf.Min(this.minValue, this.maxValue);
+            int upper = Mathf.Max(this.minValue, this.maxValue);
+            value = Mathf.Clamp(value, lower, upper);
+        }
+        return value;
+    }
 }
